Each read's outcome is hard to diagnose today. A successful read reports only "Feed read successfully." and says nothing about what changed or whether a read with no locations did anything at all. When one location fails, the error text does not say which location it was, and one failure among several looks the same as a total failure. An exception that escapes the worker is reported as a success. Operators need the status line, heartbeat and error log to show what each read did and which location caused a problem.

The datafeed worker passes its outcome back through `errMsg`. In `backgroundWorkerDatafeed_RunWorkerCompleted`, an empty `errMsg` becomes "Feed read successfully.", which then goes into the heartbeat and the status box. Any other value is treated as the error. Inside `ReadFeed`, the per-location catch sets `errMsg = ex.Message` and logs `instanceName: message`. The location name is never part of that text, even though the loop variable `name` is in scope. With London and Paris checked, a failure for Paris reads the same as a failure for London, and an operator has no way to tell which topic was left stale.

A successful read also leaves no trace of what it did. A read can update stories in place, insert new stories and delete surplus stories, in any combination. The status line looks the same whichever happened. The worst case is `backgroundWorkerDatafeed_DoWork` returning early when `selectedLocations.Count == 0`. Its own comment says that case is reported as successful, so an instance with nothing checked shows "Feed read successfully." every interval and the heartbeat says the same.

There is one more gap. `RunWorkerCompleted` never looks at `e.Error`. In `DoWork`, the call to `DBInit()` sits outside any try, and building a `MySqlConnection` from a connection string can throw. If it does, the BackgroundWorker catches the exception, `errMsg` stays empty, and the read is reported and heart-beaten as a success. Nothing reaches the error log.

My plan keeps `errMsg` as it is. Empty still means success, and the error path stays unchanged in shape. Beside it I add a second worker-to-UI string, `readSummary`, which the worker fills when a read succeeds. `RunWorkerCompleted` shows that string when it is present and falls back to the existing "Feed read successfully." otherwise. I considered packing the summary into `errMsg`, but that field's emptiness is the success flag, so anything in it would turn a good read into a failed heartbeat. A separate field follows the same hand-off pattern `errMsg` already uses. It is written on the worker and read in RunWorkerCompleted, which the BackgroundWorker orders after DoWork, so it needs no lock. I clear it in `timerDatafeed_Tick` next to `errMsg`, so a summary from one read can never show up for the next.

In `ReadFeed` I keep tallies of locations read, failed and skipped, plus stories updated, added and removed. Each counter increments right after the statement it counts. A location counts as read only after its delete loop finishes. The per-location catch now puts the location name in `errMsg`, logs `instanceName: name: message`, and counts the failure. After the loop, if anything failed, `errMsg` is prefixed with the number of failures out of the locations attempted, which is read plus failed. That way a partial failure is visible as partial, and the last error with its location is kept. Later errors still overwrite earlier ones, as the field's comment says. I extend that comment to describe the naming and the count.

Names in `selectedLocations` without an ID in `Globals.locations` are currently skipped silently. Since the set is rebuilt from the checklist, and the checklist is filled from those keys, this should rarely happen. It can probably still happen if the location table changes under a running instance, and then it is exactly the quiet failure worth logging. I log it at the only level the file uses, `ErrorLogType.ERROR`, and count it as skipped in the summary. I do not treat it as an error in `errMsg`, because that would change the heartbeat for a case that used to succeed.

In `RunWorkerCompleted`, when `e.Error` is set and `errMsg` is still empty, I copy the exception message into `errMsg`. The existing error branch then logs it and sends a failing heartbeat. I leave `errMsg` alone if it is already set, so a more specific message from the worker wins. For the empty-selection case, `DoWork` sets `readSummary` to say nothing was selected, and I update its doc comment to match. The outer catch in `ReadFeed` stays as it is. In that case no summary is written and `errMsg` carries the error, as before.

Here is an example. Suppose London has 4 trends and 6 stored stories, Paris has no topic yet and 10 trends, and maxTrends is 10. Today the status reads "Feed read successfully.". With the change it reads "Feed read successfully: 2 location(s), 4 updated, 10 added, 2 removed, 0 skipped.". Now suppose `Trends.GetTrendsAt` throws for Paris with "Rate limit exceeded". Today `errMsg` is just "Rate limit exceeded". With the change it becomes "1 of 2 locations failed; last error: Paris: Rate limit exceeded", and the log line names Paris too.

Partial work inside a failing location, such as two updates before an exception, is still counted in the update tally. Those writes are committed with the rest of the transaction, so the count is honest. A COMMIT failure after `ReadFeed` still overwrites `errMsg`, as it does today.

A test should pin down four things: the summary text for a read with known trend and story counts, the "n of m" prefix when exactly one of two locations throws, the no-selection message, and that an exception escaping DoWork produces a failing status rather than the success text. The stored instance format and the public members stay unchanged, so `GetInstance` and `Settings` are unaffected.

@@ -123,9 +123,17 @@
         /// <summary>
         /// Carries the outcome from the worker to RunWorkerCompleted: empty means success,
         /// otherwise it holds the most recent error message, and later errors overwrite earlier
-        /// ones.
+        /// ones. A failed location is named in its message, and when any location fails ReadFeed
+        /// prefixes the last error with the number of failed locations.
         /// </summary>
         private string errMsg = string.Empty;
+
+        /// <summary>
+        /// Set by the worker to describe a successful read, such as how many stories were updated,
+        /// added and removed; RunWorkerCompleted shows it when errMsg is empty. Cleared before each
+        /// read.
+        /// </summary>
+        private string readSummary = string.Empty;
 
         /// <summary>
         /// Created only in ToggleDBStatus(true); every HeartBeat call either follows that creation
@@ -656,8 +664,9 @@
                 errMsg = "Reading Feed";
                 this.textBoxStatus.Text = string.Format("{0}  {1}", DateTime.Now.ToLongTimeString(), errMsg);
                 // Cleared before the worker starts, because RunWorkerCompleted treats an empty
-                // errMsg as success.
+                // errMsg as success and would otherwise show a summary from the previous read.
                 errMsg = string.Empty;
+                readSummary = string.Empty;
 
                 // The worker never touches the checklist control; it only reads this set.
                 selectedLocations.Clear();
@@ -677,14 +686,23 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. It reports success or the last error, shows it with the time, and
-        /// starts a fresh countdown.
+        /// Runs on the UI thread. It reports the read summary or the last error, shows it with the
+        /// time, and starts a fresh countdown.
         /// </summary>
         private void backgroundWorkerDatafeed_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception that escaped DoWork would otherwise leave errMsg empty and be reported
+            // as success.
+            if (e.Error != null && errMsg.Length == 0)
+            {
+                errMsg = e.Error.Message;
+            }
+
             if (errMsg.Length == 0)
             {
-                errMsg = "Feed read successfully.";
+                // The worker's summary says what the read changed; the plain message remains for a
+                // read that finished without one.
+                errMsg = readSummary.Length > 0 ? readSummary : "Feed read successfully.";
 
                 if (this.dbOK)
                 {
@@ -717,12 +735,13 @@
 
         /// <summary>
         /// With no locations checked it returns before connecting, and errMsg stays empty, so the
-        /// read is reported as successful.
+        /// read is reported as successful, with a summary saying that nothing was selected.
         /// </summary>
         private void backgroundWorkerDatafeed_DoWork(object sender, DoWorkEventArgs e)
         {
             if (selectedLocations.Count == 0)
             {
+                readSummary = "No locations selected; nothing read.";
                 return;
             }
 
@@ -778,6 +797,8 @@
             try
             {
                 MySqlDataReader dataReader = null;
+                // Per-read tallies reported in readSummary and in the failure count.
+                int locationsRead = 0, failed = 0, skipped = 0, updated = 0, added = 0, removed = 0;
                 // App Auth clears the instance tokens, so an empty value selects the shared tokens
                 // from Globals.
                 string key = accessKey.Length == 0 ? Globals.accessKey : accessKey;
@@ -788,7 +809,7 @@
                 foreach (string name in selectedLocations)
                 {
                     long id;
-                    // Names without an ID in Globals.locations are skipped silently.
+                    // Names without an ID in Globals.locations are logged and counted as skipped.
                     if (Globals.locations.TryGetValue(name, out id))
                     {
                         try
@@ -873,6 +894,7 @@
                                         storyIDs[count]);
 
                                     this.dbCommand.ExecuteNonQuery();
+                                    updated++;
                                 }
                                 else
                                 {//Create a new story
@@ -883,6 +905,7 @@
                                         topicID,
                                         dataSourceID);
                                     this.dbCommand.ExecuteNonQuery();
+                                    added++;
                                 }
                             }
 
@@ -892,16 +915,35 @@
                             {//Delete extras
                                 this.dbCommand.CommandText = string.Format("DELETE FROM story WHERE ID={0}", storyIDs[i]);
                                 this.dbCommand.ExecuteNonQuery();
+                                removed++;
                             }
+
+                            locationsRead++;
                         }
                         catch (Exception ex)
                         {
-                            // One failing location is logged and the loop moves on to the next.
-                            errMsg = ex.Message;
-                            ErrorLog.Log(ErrorLogType.ERROR, string.Format("{0}: {1}", instanceName, ex.Message));
+                            // One failing location is logged with its name and the loop moves on
+                            // to the next.
+                            failed++;
+                            errMsg = string.Format("{0}: {1}", name, ex.Message);
+                            ErrorLog.Log(ErrorLogType.ERROR, string.Format("{0}: {1}: {2}", instanceName, name, ex.Message));
                         }
                     }
-                }
+                    else
+                    {
+                        skipped++;
+                        ErrorLog.Log(ErrorLogType.ERROR, string.Format("{0}: No location ID for {1}; skipped", instanceName, name));
+                    }
+                }
+
+                // Keeps the last error but shows how many of the attempted locations failed.
+                if (failed > 0)
+                {
+                    errMsg = string.Format("{0} of {1} locations failed; last error: {2}", failed, locationsRead + failed, errMsg);
+                }
+
+                readSummary = string.Format("Feed read successfully: {0} location(s), {1} updated, {2} added, {3} removed, {4} skipped.",
+                    locationsRead, updated, added, removed, skipped);
             }
             catch (Exception ex)
             {
